The threshold table in the end-of-part info popup is hard to adjust safely. Each of its eight numbers has its own copy of the same label styling and placement rule, and the two repeat-play score labels duplicate theirs too. Worse, on repeat play the A column's horizontal position also serves as the table's height and as the DoubtThree early-bonus label's horizontal position, so nudging that column moves unrelated things. Make each kind of number label styled in one place, and let the A column move on its own. The popup must look exactly as it does today.

The popup shows two families of numbers inside its scrolling panel: a grid of rank thresholds, four ranks by two rows, and on repeat play a pair of scores. Both families are written out label by label. Eight methods build the grid, and they differ only in which threshold they read, which column constant they use and which pair of row constants they choose between. Everything else, from the font size of 16 to the 50 by 25 box, is the same text eight times.

That repetition costs something because the labels sit on top of a picture, and their positions have to match whatever that picture contains. A change of font size or box width means touching eight methods identically, and a missed one shows up as a single number that looks slightly off. The play-state choice is repeated as well: every cell asks IsFirstPlay for itself, although the answer is the same for the whole grid.

The second problem is subtler and is the one I would fix even if the duplication stayed. ARankPositionX is -55 and belongs to a set of horizontal column positions. On repeat play, though, the grid as a whole is placed with new VFPosition(0 , ARankPositionX, 0f), so a horizontal constant is acting as a vertical offset. The DoubtThree branch of the same play state also uses it as the X of the early-bonus label. Three unrelated quantities happen to equal -55 and have been tied together.

A concrete case shows the effect. Suppose the artwork shifts and the A column has to go to -60. Under the present lines the A labels move left by 5, as wanted, but the whole grid also drops by 5 on repeat play, taking the S, B and C labels with it, and the DoubtThree bonus label slides left by 5. First play is unaffected because its grid offset is a literal 28, so the mistake could easily pass a check made on a first-play account. With the new lines, only the two A labels move, in both play states.

I therefore give the grid its own pair of vertical constants, HurdleLabelsFirstPlayY at 28 and HurdleLabelsRoundPlayY at -55, next to the columns and named in the same FirstPlay and RoundPlay style as the rows. The call in each play-state branch passes the matching one. For the DoubtThree bonus label I write -55f directly, because the sibling seasons in that branch already spell their X as literals, -35 and -110f, and a constant for one of the three would suggest a meaning it doesn't have.

For the grid itself, CreateHurdleLabels becomes the place where the table is described. It reads the hurdle data and the play state once, works out the Y of the Motedo row and the Milume row, and lists the eight cells as threshold, column and row. A single method then owns the style of a cell. Reading the eight calls together also makes a swapped column or row easy to spot, which is hard when the cells are spread over eight method bodies.

I pass the threshold to the shared cell method as text, with ToString called where the table is listed. That keeps exactly the conversion used now and avoids fixing a numeric parameter type that I would have to check against the hurdle data class. The same reasoning applies to the scores, which come from two different objects and need not share a numeric type.

Arrays of thresholds and columns with a nested loop would be shorter still, but I decide against it. The values are separately named properties, so they would have to be copied into arrays first, and the reader would then match indexes to ranks by counting. Eight explicit calls are plain, and they keep the order in which the children are added now: Motedo then Milume for S, then A, B and C. All eight share one depth value, so I prefer not to disturb that order even though it probably has no visible effect.

I also consider one layout object holding every position for each season and play state. It would gather more numbers, but the bonus and limit labels are single labels with season-specific literals already sitting in their season branches. Moving them would be a larger rearrangement without removing any false dependency beyond the one I am already cutting. Keeping to the grid and the scores leaves those branches readable and the change easy to compare on screen.

The two score labels get the same treatment. They share a font size of 22, a gray color, a 92 by 22 box, centered text and a Y of 130, and they differ only in X, -96 against 89, and in where the value comes from. The Motedo method keeps its season choice between the DoubtTwo, DoubtThree and general scores, but now it only picks the text. The Milume method passes its hurdle score. Both hand over to one builder, so the pair can't drift apart in height or size.

Checking values for repeat play, take an S Motedo threshold of 12000. Today it becomes a label reading 12000 at X -154 and Y 24.5 within a grid placed at Y -55, so it lands at -30.5 relative to the grid's parent. The new lines pass the same text with SRankPositionX and the repeat-play Motedo row, inside a grid at HurdleLabelsRoundPlayY, and give -154 and -30.5 again. An A Milume label goes through the same arithmetic, with X -55 and Y -24.5 in the grid, which is -79.5 overall, before and after. On first play a C Milume label stays at X 153 and Y -20.5 in a grid at 28.

One ordering detail changes. The Motedo score label currently receives its message after the rest of its properties, while the shared builder sets it in the initializer, as the Milume label already does. Since a sibling label is built that way now, I expect no difference. The play state is also read once per grid rather than once per cell, which matters only if it could change halfway through building the list, and it probably cannot.

Nothing outside needs adapting. The story maps, the footer and the story manager open this popup through the public entry points and the footer also closes it, and none of those signatures or their behavior is involved. The methods that disappear are private, and the two score methods keep their names and parameterless form, so the list that adds them stays as it is.

A test worth having would build the label list for first play and repeat play and compare the text and position of all eight threshold labels against fixed numbers, then do the same for both scores in DoubtTwo, DoubtThree and another season. It should use eight distinct threshold values, because the most likely slip in a rewrite like this is a pair of cells trading places, and equal values would hide that. The repeat-play DoubtThree bonus label should be pinned at X -55 and Y -940, as its X no longer follows the column constant. If building these objects in a test needs too much of the engine, a side-by-side look at the popup in both play states covers the same ground.

@@ -78,6 +78,13 @@
     private const float CRankPositionX = 153.0f;
 
     /// <summary>
+    /// Y of the whole threshold grid inside the clipping panel; repeat play places it lower, below
+    /// the score labels.
+    /// </summary>
+    private const float HurdleLabelsFirstPlayY = 28.0f;
+    private const float HurdleLabelsRoundPlayY = -55.0f;
+
+    /// <summary>
     /// On first play both rows sit 4 units higher than on repeat play, and the 49-unit gap between
     /// the Motedo and Milume rows stays the same.
     /// </summary>
@@ -86,6 +93,13 @@
 
     private const float MilumePositionFirstPlayY  = -20.5f;
     private const float MilumePositionRoundPlayY = -24.5f;
+
+    /// <summary>
+    /// The two repeat-play score labels share one row and differ only in X.
+    /// </summary>
+    private const float MotedoScorePositionX = -96.0f;
+    private const float MilumeScorePositionX = 89.0f;
+    private const float ScorePositionY = 130.0f;
 
     private const int LpImageHeight = 1600;
 
@@ -326,7 +340,7 @@
         
         if (SessionManager.Story.IsFirstPlay) 
         {
-            bannerList.Add(CreateHurdleLabels(new VFPosition(0,28,0f)));
+            bannerList.Add(CreateHurdleLabels(new VFPosition(0f, HurdleLabelsFirstPlayY, 0f)));
 
             if (SessionManager.Story.SeasonId == SeasonId.DoubtTwo)
             {
@@ -361,7 +375,7 @@
         }
         else
         {
-            bannerList.Add(CreateHurdleLabels(new VFPosition(0 , ARankPositionX, 0f)));
+            bannerList.Add(CreateHurdleLabels(new VFPosition(0f, HurdleLabelsRoundPlayY, 0f)));
 
             bannerList.Add(CreateMotedoLabelBuilder());
             bannerList.Add(CreateMilumeLabelBuilder());
@@ -380,7 +394,7 @@
                 bannerList.Add(
                     CreateEarlyClearLimitLabelBuilder(new VFPosition(110f, -888f, 0f)));
                 bannerList.Add(
-                    CreateEarlyBonusLabelBuilder(new VFPosition(ARankPositionX, -940f, 0f)));
+                    CreateEarlyBonusLabelBuilder(new VFPosition(-55f, -940f, 0f)));
             }
             else
             {
@@ -414,159 +428,49 @@
     /// </summary>
     private static IVFGameObjectBuilder CreateHurdleLabels(VFPosition localPosition)
     {
+        var hurdle = SessionManager.Story.ReleaseEpilogueHurdle;
+
+        // Both rows follow the play state, so it is read once here rather than in each label.
+        var isFirstPlay = SessionManager.Story.IsFirstPlay;
+        var motedoY = isFirstPlay ? MotedoPositionFirstPlayY : MotedoPositionRoundPlayY;
+        var milumeY = isFirstPlay ? MilumePositionFirstPlayY : MilumePositionRoundPlayY;
+
         return new VFGameObjectBuilder
         {
             NameAndDepth = ScrollViewDepth.LabelBase,
             LocalPosition = localPosition,
             Children =
             {
-                CreateSRankMotedoBuilder(),
-                CreateSRankMilumeBuilder(),
-                CreateARankMotedoBuilder(),
-                CreateARankMilumeBuilder(),
-                CreateBRankMotedoBuilder(),
-                CreateBRankMilumeBuilder(),
-                CreateCRankMotedoBuilder(),
-                CreateCRankMilumeBuilder(),
-
-            }
-        };
-    }
-
-    /// <summary>
-    /// Each of the eight rank builders follows this pattern: the threshold value as text at size
-    /// 16, in a 50 by 25 label, at the rank's column and the row for the current play state.
-    /// </summary>
-    private static IVFGameObjectBuilder CreateSRankMotedoBuilder()
+                CreateRankHurdleLabelBuilder(hurdle.SRankHurdleMotedo.ToString(), SRankPositionX, motedoY),
+                CreateRankHurdleLabelBuilder(hurdle.SRankHurdleMilume.ToString(), SRankPositionX, milumeY),
+                CreateRankHurdleLabelBuilder(hurdle.ARankHurdleMotedo.ToString(), ARankPositionX, motedoY),
+                CreateRankHurdleLabelBuilder(hurdle.ARankHurdleMilume.ToString(), ARankPositionX, milumeY),
+                CreateRankHurdleLabelBuilder(hurdle.BRankHurdleMotedo.ToString(), BRankPositionX, motedoY),
+                CreateRankHurdleLabelBuilder(hurdle.BRankHurdleMilume.ToString(), BRankPositionX, milumeY),
+                CreateRankHurdleLabelBuilder(hurdle.CRankHurdleMotedo.ToString(), CRankPositionX, motedoY),
+                CreateRankHurdleLabelBuilder(hurdle.CRankHurdleMilume.ToString(), CRankPositionX, milumeY),
+            }
+        };
+    }
+
+    /// <summary>
+    /// Style shared by the eight threshold labels: the value as text at size 16, in a 50 by 25
+    /// label. The caller supplies the rank's column and the row for the current play state.
+    /// </summary>
+    private static IVFGameObjectBuilder CreateRankHurdleLabelBuilder(string hurdle, float positionX, float positionY)
     {
         var builder = new VFLabelBuilder
         {
             NameAndDepth = ScrollViewDepth.Label,
-            Message      = new VFMessage (SessionManager.Story.ReleaseEpilogueHurdle.SRankHurdleMotedo.ToString()),
+            Message      = new VFMessage (hurdle),
             FontSize     = 16,
 
-            LocalPosition = (SessionManager.Story.IsFirstPlay) ? new VFPosition(SRankPositionX, MotedoPositionFirstPlayY, 0) :
-                                                                 new VFPosition(SRankPositionX, MotedoPositionRoundPlayY, 0),
+            LocalPosition = new VFPosition(positionX, positionY, 0),
             Height = 25,
             Width = 50,
         };
         return builder;
     }
-    
-    private static IVFGameObjectBuilder CreateARankMotedoBuilder()
-    {
-        var builder = new VFLabelBuilder
-        {
-            NameAndDepth = ScrollViewDepth.Label,
-            Message      = new VFMessage (SessionManager.Story.ReleaseEpilogueHurdle.ARankHurdleMotedo.ToString()),
-            FontSize     = 16,
-
-            LocalPosition = (SessionManager.Story.IsFirstPlay) ? new VFPosition(ARankPositionX, MotedoPositionFirstPlayY, 0) :
-                                                                 new VFPosition(ARankPositionX, MotedoPositionRoundPlayY, 0),
-            Height = 25,
-            Width = 50,
-        };
-        return builder;
-    }
-    
-    private static IVFGameObjectBuilder CreateBRankMotedoBuilder()
-    {
-        var builder = new VFLabelBuilder
-        {
-            NameAndDepth = ScrollViewDepth.Label,
-            Message      = new VFMessage (SessionManager.Story.ReleaseEpilogueHurdle.BRankHurdleMotedo.ToString()),
-            FontSize     = 16,
-
-            LocalPosition = (SessionManager.Story.IsFirstPlay) ? new VFPosition(BRankPositionX, MotedoPositionFirstPlayY, 0) :
-                                                                 new VFPosition(BRankPositionX, MotedoPositionRoundPlayY, 0),
-            Height = 25,
-            Width = 50,
-        };
-        return builder;
-    }
-    
-    private static IVFGameObjectBuilder CreateCRankMotedoBuilder()
-    {
-        var builder = new VFLabelBuilder
-        {
-            NameAndDepth = ScrollViewDepth.Label,
-            Message      = new VFMessage (SessionManager.Story.ReleaseEpilogueHurdle.CRankHurdleMotedo.ToString()),
-            FontSize     = 16,
-
-            LocalPosition = (SessionManager.Story.IsFirstPlay) ? new VFPosition(CRankPositionX, MotedoPositionFirstPlayY, 0) :
-                                                                 new VFPosition(CRankPositionX, MotedoPositionRoundPlayY, 0),
-            Height = 25,
-            Width = 50,
-        };
-        return builder;
-    }
-
-    /// <summary>
-    /// The Milume row uses the same four columns, completing a 4 by 2 grid.
-    /// </summary>
-    private static IVFGameObjectBuilder CreateSRankMilumeBuilder()
-    {
-        var builder = new VFLabelBuilder
-        {
-            NameAndDepth = ScrollViewDepth.Label,
-            Message      = new VFMessage (SessionManager.Story.ReleaseEpilogueHurdle.SRankHurdleMilume.ToString()),
-            FontSize = 16,
-
-            LocalPosition = (SessionManager.Story.IsFirstPlay) ? new VFPosition(SRankPositionX, MilumePositionFirstPlayY, 0) :
-                                                                 new VFPosition(SRankPositionX, MilumePositionRoundPlayY, 0),
-            Height = 25,
-            Width = 50,
-        };
-        return builder;
-    }
-    
-    private static IVFGameObjectBuilder CreateARankMilumeBuilder()
-    {
-        var builder = new VFLabelBuilder
-        {
-            NameAndDepth = ScrollViewDepth.Label,
-            Message      = new VFMessage (SessionManager.Story.ReleaseEpilogueHurdle.ARankHurdleMilume.ToString()),
-            FontSize = 16,
-
-            LocalPosition = (SessionManager.Story.IsFirstPlay) ? new VFPosition(ARankPositionX, MilumePositionFirstPlayY, 0) :
-                                                                 new VFPosition(ARankPositionX, MilumePositionRoundPlayY, 0),
-            Height = 25,
-            Width = 50,
-        };
-        return builder;
-    }
-    
-    private static IVFGameObjectBuilder CreateBRankMilumeBuilder()
-    {
-        var builder = new VFLabelBuilder
-        {
-            NameAndDepth = ScrollViewDepth.Label,
-            Message      = new VFMessage (SessionManager.Story.ReleaseEpilogueHurdle.BRankHurdleMilume.ToString()),
-            FontSize = 16,
-
-            LocalPosition = (SessionManager.Story.IsFirstPlay) ? new VFPosition(BRankPositionX, MilumePositionFirstPlayY, 0) :
-                                                                 new VFPosition(BRankPositionX, MilumePositionRoundPlayY, 0),
-            Height = 25,
-            Width = 50,
-        };
-        return builder;
-    }
-
-    private static IVFGameObjectBuilder CreateCRankMilumeBuilder()
-    {
-        var builder = new VFLabelBuilder
-        {
-            NameAndDepth = ScrollViewDepth.Label,
-            Message      = new VFMessage (SessionManager.Story.ReleaseEpilogueHurdle.CRankHurdleMilume.ToString()),
-            FontSize = 16,
-
-            LocalPosition = (SessionManager.Story.IsFirstPlay) ? new VFPosition(CRankPositionX, MilumePositionFirstPlayY, 0) :
-                                                                 new VFPosition(CRankPositionX, MilumePositionRoundPlayY, 0),
-            Height = 25,
-            Width = 50,
-        };
-        return builder;
-    }
 
     /// <summary>
     /// The Motedo score comes from a season-specific user status field, with MotedoScore for any
@@ -574,43 +478,43 @@
     /// </summary>
     private static IVFGameObjectBuilder CreateMotedoLabelBuilder()
     {
-        var builder = new VFLabelBuilder
-        {
-            NameAndDepth = ScrollViewDepth.Label,
-            FontSize = 22,
-
-            LocalPosition = new VFPosition(-96, 130, 0),
-            FontColor = Color.gray,
-            Height = 22,
-            Width = 92,
-            Alignment = NGUIText.Alignment.Center	
-        };
-
+        string score;
         if (SessionManager.Story.SeasonId == SeasonId.DoubtTwo)
         {
-            builder.Message = new VFMessage (SessionManager.UserStatus.DoubtTwoMotedoScore.ToString());
+            score = SessionManager.UserStatus.DoubtTwoMotedoScore.ToString();
         }
         else if (SessionManager.Story.SeasonId == SeasonId.DoubtThree)
         {
-            builder.Message = new VFMessage (SessionManager.UserStatus.DoubtThreeMotedoScore.ToString());
+            score = SessionManager.UserStatus.DoubtThreeMotedoScore.ToString();
         }
         else
         {
-            builder.Message = new VFMessage (SessionManager.UserStatus.MotedoScore.ToString());
-        }
-
-        return builder;
+            score = SessionManager.UserStatus.MotedoScore.ToString();
+        }
+
+        return CreateScoreLabelBuilder(score, MotedoScorePositionX);
     }
     
     private static IVFGameObjectBuilder CreateMilumeLabelBuilder()
     {
+        return CreateScoreLabelBuilder(
+            SessionManager.Story.ReleaseEpilogueHurdle.MilumeScore.ToString(),
+            MilumeScorePositionX);
+    }
+
+    /// <summary>
+    /// Style shared by the two score labels: gray text at size 22, centered in a 92 by 22 label on
+    /// the common score row.
+    /// </summary>
+    private static IVFGameObjectBuilder CreateScoreLabelBuilder(string score, float positionX)
+    {
         return new VFLabelBuilder
         {
             NameAndDepth = ScrollViewDepth.Label,
-            Message = new VFMessage (SessionManager.Story.ReleaseEpilogueHurdle.MilumeScore.ToString()),
+            Message = new VFMessage (score),
             FontSize = 22,
 
-            LocalPosition = new VFPosition(89, 130, 0),
+            LocalPosition = new VFPosition(positionX, ScorePositionY, 0),
             FontColor = Color.gray,
             Height = 22,
             Width = 92,
